Set Counters and Set Alarm treat all six counters alike, even those the device reports as not in use, whose boxes and alarm checkboxes the read has disabled. Both handlers still parse and write those counters. After a failed read, a disabled counter's box or threshold stays empty and cannot be edited, so every Set attempt is refused with the "input counter number" message.

Counters that are not in use should be left alone. They should not be parsed or written, and their colour and digits should not change. A Set that writes no counter at all should report failure, not success.

The read decides which counters are in use. For each of the six indices it calls getDIType and looks at iDiNum. Before the loop it re-enables all six value boxes and all six alarm checkboxes. Inside the loop a chain of six else-if branches disables the value box and alarm checkbox of any counter whose iDiNum is not exactly 1. That decision ends up only in the Enabled property of those controls. Neither writing handler looks at it.

btnSet_Click converts all six boxes with Convert.ToUInt64 inside one try block. The comment there even says that disabled boxes are parsed and sent too. The handler then calls set13Counters six times, once per counter, in six copied blocks that differ in the index, the box name and the progress value, and the last block calls ShowLED before the &= rather than after it. btnSetAlarm_Click does the same thing for alarms. It reads every checkbox and every threshold box into frmMain.M_SysInfo, then calls set08GiftDiffNum for all six indices.

The unused counter causes two separate problems. The first is that it blocks the set. ClearInfo runs at the start of every read and empties every value box and every threshold box. If the read then fails, those boxes stay empty. The type loop still runs, so a counter that reports iDiNum 2, say counter 4, ends with txtCounter5 disabled and empty. The user cannot type into a disabled box, and txtCounter_Leave never fires for it, so it never gets its "0". Say the user fills the five enabled boxes with 100 and presses Set. Convert.ToUInt64 hits the empty txtCounter5 and throws. The catch shows strInputCounterNum and returns, and nothing is written. The user can do nothing in the form to fix this. The alarm side has the same trap: the unused counter's threshold box is empty and its checkbox is disabled, so Convert.ToUInt32 of the empty text aborts Set Alarm.

The second problem occurs even after a good read. Suppose counter 2 is unused and the device reported 500 for it. Set writes 500 back with set13Counters(2, 500) and recolours txtCounter3 by the result. Set Alarm writes that counter's threshold and enable flag back too. These writes are not wanted, and they can fail, which turns the whole result into strSetCounterFail for a counter the user was never allowed to touch.

The fix starts by keeping the read's decision somewhere the writers can consult. I could have the writers check the Enabled property of the boxes. But Enabled is a display property, and any later UI change could silently change what gets written. A small per-form array, bCounterUsed, holds one flag per counter and says what it means directly. Its entries start as true, so before any read the form behaves as it does now. In practice the Shown handler runs a read straight away. The type loop then sets bCounterUsed[i] to iDiNum == 1 for each index and drives both Enabled properties from that one flag. The up-front re-enable block and the six-branch chain reduce to two assignments per iteration. The controls are reached by position, grpCounter.Controls[i].Controls[2] for the value box and grpCounter.Controls[i + 6].Controls[0] for the checkbox. That is the same position contract ClearInfo and the alarm-filling loop of the read already rely on. Each iteration assigns both properties, so the result is the same as enabling everything first and then disabling selectively.

In btnSet_Click the parse becomes a loop over indices 0 to 5 that skips counters not in use. Each used box is converted into CounterInfo.lCounters[i]. A skipped counter keeps its CounterInfo entry as the last read left it. The error path stays the same: a used box that is empty or malformed still throws, and the same catch reports strInputCounterNum before any write. Partial assignment before a throw also stays as it is today, because counters parsed before the bad one are already stored.

The six copied write blocks become one loop. Keeping six copies and wrapping each in an if would make the duplication worse. The loop runs i from 0 to 5 as a uint, the same way the type loop passes its index to getDIType, and passes i to set13Counters. It colours the box it reached by position, adds the result into bAllSuccess, and calls ShowLED with the value it sent, so the digits still show what was sent even when the write failed. The progress bar is set to 30 + 10 * i at the top of each iteration, which gives 30 before the first counter and 80 before the last, followed by the existing 90. Skipped counters still take their step, so the bar looks the same whichever counters are in use.

One new case comes with skipping: every counter may be unused. That happens, for instance, when the type reads fail and iDiNum comes back as something other than 1 for all six. A plain loop would then write nothing, leave bAllSuccess at true and show strSetCounterSuccess. Reporting success when nothing went to the device would be wrong. A count of counters actually written fixes it: when the count is zero, bAllSuccess is set to false and the existing strSetCounterFail path runs. Set Alarm gets the same count and the same rule, so an alarm set with no counter in use shows strSetGiftFail.

In btnSetAlarm_Click the loop that reads the form skips unused indices before touching the checkbox or the threshold box. Their M_SysInfo entries therefore keep the values the last read gave them, and an empty threshold on an unused counter no longer aborts. An empty threshold on a used counter still aborts with nothing sent, as before. The write loop skips unused indices too, leaves their checkbox colour alone, and still advances the bar by 10 so that it reaches 90 before the final 100.

Some comments become untrue and have to be rewritten: the file header, the summaries of btnSet_Click and btnSetAlarm_Click, the parse comment that says disabled boxes are sent, the progress comments, and the line that says all six writes must succeed for the success message. After the change, every counter in use must be written successfully, and at least one must be written.

Nothing changes for callers that construct the form and read its digit labels. The constructor, the static CounterInfo, the TextChanged handlers and ShowLED keep their signatures and behaviour. When all six counters report iDiNum 1, Set and Set Alarm make the same calls in the same order with the same values and colours as today.

A test should open the form with one counter reported as unused and check several things. After a read that leaves that counter's box empty, Set must not show strInputCounterNum. The unused counter's digits and CounterInfo entry must stay as the read left them. The used counters must still get written and redrawn. A second case should mark every counter unused and check that Set reports failure. The same pair of cases applies to Set Alarm with an empty threshold on the unused counter.

@@ -6,7 +6,8 @@
  * are the alarm panels (checkbox, label and value box at 0, 1 and 2), so the designer's
  * Controls.Add order must be kept. Read, Set and Set Alarm each check the device login flag first,
  * and close the form and log out when it is not set. Counter values live in the static CounterInfo
- * and thresholds in frmMain.M_SysInfo.
+ * and thresholds in frmMain.M_SysInfo. A counter whose type read (iDiNum) is not 1 is not in use:
+ * its value box and alarm checkbox are disabled, and Set and Set Alarm neither parse nor write it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         /// </summary>
         public CLSSetting Setting = new CLSSetting();
         public CLSGetting Getting = new CLSGetting();
+        /// <summary>
+        /// Whether each of counters 0-5 is in use, as decided by the last read (iDiNum equal to 1).
+        /// Set and Set Alarm only parse and write counters marked here. Every counter counts as in
+        /// use until the first read.
+        /// </summary>
+        private bool[] bCounterUsed = new bool[] { true, true, true, true, true, true };
         //Multi-language
         private System.Resources.ResourceManager rm;
         
@@ -174,49 +181,19 @@
                 return;
             }
 
-            // All six value boxes and alarm checkboxes are re-enabled first, and the loop below
-            // disables each counter that reports iDiNum other than 1, together with its alarm
-            // checkbox.
-            this.txtCounter1.Enabled = this.txtCounter2.Enabled = this.txtCounter3.Enabled = true;
-            this.txtCounter4.Enabled = this.txtCounter5.Enabled = this.txtCounter6.Enabled = true;
-            this.chkAlarm0.Enabled = this.chkAlarm1.Enabled = this.chkAlarm2.Enabled = true;
-            this.chkAlarm3.Enabled = this.chkAlarm4.Enabled = this.chkAlarm5.Enabled = true;
-
             uint iDiNum, iUsed, iDbAddress, iStartIndex, iDoBitNum;
             // Checks each of counters 0-5 in turn; the progress bar moves from 60 to 72 in steps
-            // of 2.
+            // of 2. Only a counter whose iDiNum is exactly 1 is in use: it keeps its value box and
+            // alarm checkbox enabled, and only counters in use are written by Set and Set Alarm.
             for (uint i = 0;i<= 5; i++)
             {
                 //get counter type
                 bAllSuccess &= Getting.getDIType(i, out iDiNum, out iUsed, out iDbAddress, out iStartIndex, out iDoBitNum, out strErrMsg);
 
                 MFrm.tspMainProgress.Value += 2;
-                // Only a counter whose iDiNum is exactly 1 keeps its value box and alarm checkbox
-                // enabled.
-                if (i == 0 && iDiNum != 1)
-                {
-                    this.txtCounter1.Enabled = this.chkAlarm0.Enabled = false;
-                }
-                else if (i == 1 && iDiNum != 1)
-                {
-                    this.txtCounter2.Enabled = this.chkAlarm1.Enabled = false;
-                }
-                else if (i == 2 && iDiNum != 1)
-                {
-                    this.txtCounter3.Enabled = this.chkAlarm2.Enabled = false;
-                }
-                else if (i == 3 && iDiNum != 1)
-                {
-                    this.txtCounter4.Enabled = this.chkAlarm3.Enabled = false;
-                }
-                else if (i == 4 && iDiNum != 1)
-                {
-                    this.txtCounter5.Enabled = this.chkAlarm4.Enabled = false;
-                }
-                else if (i == 5 && iDiNum != 1)
-                {
-                    this.txtCounter6.Enabled = this.chkAlarm5.Enabled = false;
-                }
+                bCounterUsed[i] = (iDiNum == 1);
+                grpCounter.Controls[(int)i].Controls[2].Enabled = bCounterUsed[i];
+                grpCounter.Controls[(int)i + 6].Controls[0].Enabled = bCounterUsed[i];
             }
 
             //get gift diff num
@@ -376,9 +353,11 @@
         }
 
         /// <summary>
-        /// Parses all six boxes into CounterInfo, then writes each counter with set13Counters. Each
-        /// box turns black or red to show the result of its own write, and a summary goes to MFrm's
-        /// status label.
+        /// Parses the boxes of the counters in use into CounterInfo, then writes each of them with
+        /// set13Counters. Counters not in use are neither parsed nor written; their box colour,
+        /// digits and CounterInfo entry stay as they are. Each written box turns black or red to
+        /// show the result of its own write, and a summary goes to MFrm's status label. A Set that
+        /// writes no counter at all reports failure.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
@@ -416,15 +395,20 @@
 
             try
             {
-                // Convert.ToUInt64 throws on empty, non-digit or negative text, or on a value
-                // above UInt64.MaxValue. The catch block below then reports the error and returns
-                // before any set13Counters call. Disabled boxes are parsed and sent too.
-                CounterInfo.lCounters[0] = Convert.ToUInt64(this.txtCounter1.Text);
-                CounterInfo.lCounters[1] = Convert.ToUInt64(this.txtCounter2.Text);
-                CounterInfo.lCounters[2] = Convert.ToUInt64(this.txtCounter3.Text);
-                CounterInfo.lCounters[3] = Convert.ToUInt64(this.txtCounter4.Text);
-                CounterInfo.lCounters[4] = Convert.ToUInt64(this.txtCounter5.Text);
-                CounterInfo.lCounters[5] = Convert.ToUInt64(this.txtCounter6.Text);
+                // Only counters in use are parsed. Convert.ToUInt64 throws on empty, non-digit or
+                // negative text, or on a value above UInt64.MaxValue. The catch block below then
+                // reports the error and returns before any set13Counters call. A counter not in
+                // use keeps its CounterInfo entry, so its empty, disabled box cannot block the set.
+                for (int i = 0; i <= 5; i++)
+                {
+                    if (!bCounterUsed[i])
+                    {
+                        continue;
+                    }
+
+                    MaskedTextBox mskTxt = (MaskedTextBox)grpCounter.Controls[i].Controls[2];
+                    CounterInfo.lCounters[i] = Convert.ToUInt64(mskTxt.Text);
+                }
             }
             catch
             {
@@ -438,86 +422,46 @@
             }
 
             MFrm.tspMainProgress.Value = 30;
-            // The assignment inside the condition keeps the result for the &= below. Device
-            // indices 0-5 match boxes txtCounter1-6.
-            if (bSetResult = Setting.set13Counters(0, CounterInfo.lCounters[0], out strErrMsg))
-            {
-                this.txtCounter1.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.txtCounter1.ForeColor = Color.Red;
-            }
-
-            bAllSuccess &= bSetResult;
-            // The digits show the value that was sent, even when the write failed.
-            this.ShowLED(0, CounterInfo.lCounters[0]);
-            // The progress bar moves in steps of 10, from 30 before the first write to 80 before
-            // the last, then to 90.
-            MFrm.tspMainProgress.Value = 40;
-            if (bSetResult = Setting.set13Counters(1, CounterInfo.lCounters[1], out strErrMsg))
-            {
-                this.txtCounter2.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.txtCounter2.ForeColor = Color.Red;
-            }
-
-            bAllSuccess &= bSetResult;
-            this.ShowLED(1, CounterInfo.lCounters[1]);
-            MFrm.tspMainProgress.Value = 50;
-            if (bSetResult = Setting.set13Counters(2, CounterInfo.lCounters[2], out strErrMsg))
-            {
-                this.txtCounter3.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.txtCounter3.ForeColor = Color.Red;
-            }
-
-            bAllSuccess &= bSetResult;
-            this.ShowLED(2, CounterInfo.lCounters[2]);
-            MFrm.tspMainProgress.Value = 60;
-            if (bSetResult = Setting.set13Counters(3, CounterInfo.lCounters[3], out strErrMsg))
-            {
-                this.txtCounter4.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.txtCounter4.ForeColor = Color.Red;
-            }
-
-            bAllSuccess &= bSetResult;
-            this.ShowLED(3, CounterInfo.lCounters[3]);
-            MFrm.tspMainProgress.Value = 70;
-            if (bSetResult = Setting.set13Counters(4, CounterInfo.lCounters[4], out strErrMsg))
-            {
-                this.txtCounter5.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.txtCounter5.ForeColor = Color.Red;
-            }
-
-            bAllSuccess &= bSetResult;
-            this.ShowLED(4, CounterInfo.lCounters[4]);
-            MFrm.tspMainProgress.Value = 80;
-            if (bSetResult = Setting.set13Counters(5, CounterInfo.lCounters[5], out strErrMsg))
-            {
-                this.txtCounter6.ForeColor = Color.Black;
-            }
-            else
-            {
-                this.txtCounter6.ForeColor = Color.Red;
-            }
-
-            this.ShowLED(5, CounterInfo.lCounters[5]);
-            bAllSuccess &= bSetResult;
+            // Device indices 0-5 match boxes txtCounter1-6 by position. The progress bar moves in
+            // steps of 10, from 30 before the first counter to 80 before the last, then to 90; a
+            // counter not in use still takes its step but is not written, and keeps its colour
+            // and digits.
+            int iSentNum = 0;
+            for (uint i = 0; i <= 5; i++)
+            {
+                MFrm.tspMainProgress.Value = 30 + 10 * (int)i;
+                if (!bCounterUsed[i])
+                {
+                    continue;
+                }
+
+                MaskedTextBox mskTxt = (MaskedTextBox)grpCounter.Controls[(int)i].Controls[2];
+                // The assignment inside the condition keeps the result for the &= below.
+                if (bSetResult = Setting.set13Counters(i, CounterInfo.lCounters[i], out strErrMsg))
+                {
+                    mskTxt.ForeColor = Color.Black;
+                }
+                else
+                {
+                    mskTxt.ForeColor = Color.Red;
+                }
+
+                bAllSuccess &= bSetResult;
+                iSentNum++;
+                // The digits show the value that was sent, even when the write failed.
+                this.ShowLED((int)i, CounterInfo.lCounters[i]);
+            }
+
+            // A Set that writes no counter at all has nothing to report as done.
+            if (iSentNum == 0)
+            {
+                bAllSuccess = false;
+            }
             MFrm.tspMainProgress.Value = 90;
            
-            // All six writes must succeed for the success message; otherwise the status is set
-            // with code 0 and the fail text.
+            // Every counter in use must be written successfully, and at least one must be
+            // written, for the success message; otherwise the status is set with code 0 and the
+            // fail text.
             if (bAllSuccess)
             {
                 strMsg = rm.GetString("strSetCounterSuccess");
@@ -602,8 +546,10 @@
         }
 
         /// <summary>
-        /// Copies each alarm checkbox and threshold into frmMain.M_SysInfo, then writes all six
-        /// with set08GiftDiffNum. Each checkbox's text colour shows the result of its own write.
+        /// Copies the alarm checkbox and threshold of each counter in use into frmMain.M_SysInfo,
+        /// then writes them with set08GiftDiffNum. Counters not in use are neither read nor
+        /// written. Each written checkbox's text colour shows the result of its own write, and a
+        /// Set Alarm that writes no alarm at all reports failure.
         /// </summary>
         private void btnSetAlarm_Click(object sender, EventArgs e)
         {
@@ -646,6 +592,13 @@
                 //read check & value
                 for (i = 0; i <= 5; i++)
                 {
+                    // A counter not in use is skipped: its alarm is neither read nor written, and
+                    // its M_SysInfo entries stay as the last read left them.
+                    if (!bCounterUsed[i])
+                    {
+                        continue;
+                    }
+
                     chkAlarm = (CheckBox)grpCounter.Controls[i + 6].Controls[0];
 
                     // Convert.ToUInt32 of a bool gives 1 for checked and 0 for unchecked.
@@ -669,10 +622,18 @@
             MFrm.tspMainProgress.Value = 30;
 
             //set gift
+            int iSentNum = 0;
             for (i = 0; i <= 5; i++)
             {
-                // Sends threshold and enable flag for alarm index i. Every index is sent even
-                // after an earlier one fails.
+                // Sends threshold and enable flag for alarm index i when counter i is in use.
+                // Every such index is sent even after an earlier one fails. A counter not in use
+                // is not written and keeps its checkbox colour, but still takes its progress step.
+                if (!bCounterUsed[i])
+                {
+                    MFrm.tspMainProgress.Value += 10;
+                    continue;
+                }
+
                 if (bSetResult = Setting.set08GiftDiffNum((uint)i, frmMain.M_SysInfo.iGiftDiffNum[i], frmMain.M_SysInfo.iEnbGiftDiffNum[i], out strErrMsg))
                 {
                     grpCounter.Controls[6 + i].Controls[0].ForeColor = Color.Black;
@@ -683,8 +644,15 @@
                 }
 
                 bAllSuccess &= bSetResult;
+                iSentNum++;
                 // Six steps of 10 take the bar from 30 to 90 before the final 100.
                 MFrm.tspMainProgress.Value += 10;
+            }
+
+            // A Set Alarm that writes no alarm at all has nothing to report as done.
+            if (iSentNum == 0)
+            {
+                bAllSuccess = false;
             }
 
             if (bAllSuccess)
